The cart screen lists each item with its own count and price, but it never shows how many items the cart holds in total. The user has to add up the per-row counts by hand before moving on. The Next button also goes on to the choice of delivery even when the cart is empty, which starts an order with nothing in it.

Wanted: a total row under the list, in the same style as the rows, that stays current when counts change. The Next button should not proceed while the cart is empty.

Today the screen is a plain ListView bound to `CartItemsAdapter`. Each row shows the card's `PreviewText`, its count with an "x" prefix, and either `PriceWithCurrency` or nothing, depending on `PriceVisible`. Besides `base.OnStart()`, `OnStart` and `OnContentUpdated` only call `_adapter.NotifyDataSetChanged()`. The button is wired with an expression lambda that always calls `ApplicationMessage.CreateChooseDeliveryFormMessage()`. Nothing on the screen sums the counts, and nothing checks whether there is anything to order. Both gaps come from the screen's own job: it is the last look at the cart before the order goes on.

For the total I want a row that looks like the item rows. The cleanest way is to inflate `Resource.Layout.DeliveryCartItem` a second time and attach it as a list footer. The adapter already renders rows from that layout, so the title, count and price ids all exist in it. The footer gets the same column alignment and styling for free, and no new layout is needed. I attach it with `AddFooterView(view, null, false)` before the adapter is set. That order matters on older platform versions, and the `false` makes the footer non-selectable.

I considered putting the total into the adapter as an extra element instead. `Elements` holds `MenuCard` objects, though, and `GetLatestDataFromBackend` replaces the whole list with the backend's cart items. A fake card would have to be made up and would leak into `GetItemId` and into the tap handler. A footer keeps the adapter's data exactly what the backend returns.

The summary only totals the counts, not the prices. The card exposes the price only as the display string `PriceWithCurrency`, plus `PriceVisible`. Adding up formatted currency strings would mean parsing text whose format belongs to the backend. So the footer's price and title columns stay blank, and the count column carries the total in the rows' own "x" form. For example, a cart with one card at count 2 and another at count 3 shows rows "x2" and "x3". Today nothing appears under them; with the change, the footer shows "x5". An empty cart leaves every footer column empty rather than showing "x0".

The footer's text has to follow the same refreshes as the rows, so `OnStart` and `OnContentUpdated` both call the new summary method right after `NotifyDataSetChanged`. The summary reads `LpBackend.Instance.Menu.GetCartItems()` directly, the same call the adapter uses. It therefore shows the backend's current cart, not a copy the adapter may not have reloaded yet. The adapter probably refreshes `Elements` lazily during its own redraw, so reading the backend is the safer source.

Adding a footer changes what a tap position can mean. With a footer, the list's positions run one past the adapter's items, and `_adapter.Elements[args.Position]` would throw for the footer position. The footer is marked non-selectable, so it should not raise `ItemClick` at all. I still guard the handler with `args.Position < _adapter.Count`, so only real rows open an item screen. There is no header, so row positions remain equal to adapter positions and taps on real rows behave exactly as before.

For the button, I turn the lambda into a block. It asks the backend for the cart items and returns early when the result is null or empty; otherwise it creates the choose-delivery message as today. With one item at count 1, the message is created as before. With no items, tapping Next now does nothing, where today it moves on to the delivery choice. I use LINQ's `Any` and `Sum`, so `System.Linq` is imported. `Sum` with a lambda adapts to the numeric type of `OrderCount`, and `Any` works whether `GetCartItems` returns a list or another enumerable. Inflating and holding the footer needs `View`, so `Android.Views` is imported too.

Other code starts this screen with an Intent and checks whether the current activity is a `CartActivity`. Neither depends on the list's contents or the button's lambda, so both keep working. The adapter, its ids and the row rendering are unchanged, and the class comment on the screen still holds.

A test should pin down a few cases. Counts 2 and 3 give a footer count of "x5" with blank title and price. An empty cart gives a fully blank footer, and pressing Next then creates no choose-delivery message. After a count changes on the item screen and the user returns, `OnStart` shows the new total. A tap on the last real row still opens that item, while the footer opens nothing.

@@ -5,8 +5,10 @@
  * choose-delivery message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using BackendLibrary;
 using BackendLibrary.Backend.ModelFolder.Cards;
@@ -24,6 +26,8 @@
     public class CartActivity : BaseActivity {
 
         private CartItemsAdapter _adapter;
+        // A row under the list, built from the item row layout, that shows the total count.
+        private View _summaryRow;
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
@@ -38,11 +42,25 @@
                 Resource.Id.cartItemPrice
             };
             _adapter = new CartItemsAdapter(this, viewIds, Resource.Layout.DeliveryCartItem);
+            // The summary row must be attached before the adapter is set; it is not selectable.
+            _summaryRow = LayoutInflater.Inflate(Resource.Layout.DeliveryCartItem, listView, false);
+            listView.AddFooterView(_summaryRow, null, false);
             listView.Adapter = _adapter;
-            // args.Position indexes the adapter's Elements as they stand when the tap happens.
-            listView.ItemClick += (sender, args) => LpBackend.Instance.Frontend.ShowDeliveryItemScreen(_adapter.Elements[args.Position]);
+            // args.Position indexes the adapter's Elements as they stand when the tap happens;
+            // positions past the last element belong to the summary row and open nothing.
+            listView.ItemClick += (sender, args) => {
+                if (args.Position < _adapter.Count) {
+                    LpBackend.Instance.Frontend.ShowDeliveryItemScreen(_adapter.Elements[args.Position]);
+                }
+            };
 
-            SetOnlyOneButton(I18N.NEXT, (sender, args) => ApplicationMessage.CreateChooseDeliveryFormMessage());
+            SetOnlyOneButton(I18N.NEXT, (sender, args) => {
+                // An empty cart has nothing to deliver, so the button does nothing until an item is added.
+                if (!CartHasItems()) {
+                    return;
+                }
+                ApplicationMessage.CreateChooseDeliveryFormMessage();
+            });
         }
 
         protected override void OnStart() {
@@ -50,10 +68,30 @@
             // Redraws on each return to this screen, since counts are changed on the item screen
             // that a row opens.
             _adapter.NotifyDataSetChanged();
+            UpdateSummary();
         }
 
         protected override void OnContentUpdated(Bundle bundle = null) {
             _adapter.NotifyDataSetChanged();
+            UpdateSummary();
+        }
+
+        private static bool CartHasItems() {
+            var items = LpBackend.Instance.Menu.GetCartItems();
+            return items != null && items.Any();
+        }
+
+        /// <summary>
+        /// Fills the summary row with the total of all counts, with the same "x" prefix as the rows
+        /// (items of x2 and x3 show "x5"). Title and price stay blank, since prices exist only as
+        /// display text. An empty cart leaves the whole row blank.
+        /// </summary>
+        private void UpdateSummary() {
+            var items = LpBackend.Instance.Menu.GetCartItems();
+            var hasItems = items != null && items.Any();
+            _summaryRow.FindViewById<TextView>(Resource.Id.cartItemTitle).Text = "";
+            _summaryRow.FindViewById<TextView>(Resource.Id.cartItemCount).Text = hasItems ? "x" + items.Sum(card => card.OrderCount) : "";
+            _summaryRow.FindViewById<TextView>(Resource.Id.cartItemPrice).Text = "";
         }
 
         private class CartItemsAdapter : BaseDeliveryAdapter<MenuCard> {
